The B2B main menu page gives no clue when it looks wrong. If reading the customer code from the session fails, the error is discarded and the user name is simply blank, just as when no code is set. Menu cells disappear without any record of which rights check hid them, how long the checks took, or which one failed. With ASP.NET request tracing switched on, support should be able to see all of this for a request. What users see, the errors that surface and the access results must stay exactly the same.

This page makes several decisions for the user and keeps the grounds for none of them. It picks a name to show, it asks the rights service about each menu cell, and it hides whatever is not allowed. When the result looks odd, the page itself is the only evidence, and the page says very little. I want each of those decisions to leave a trace entry, without changing any of them.

The clearest gap is in GetCustomerCode. It reads B2BUserCustomerCodeParamKey from the session inside a try, and the catch for System.Exception sets the code to an empty string without even naming the exception. The comment above it admits that callers cannot tell a missing parameter from a failed read. That contract is deliberate, so I keep it, but nothing says the cause has to vanish as well.

Take a limited user whose session read throws. Today the catch yields an empty string, DoFormCreate puts that into lblUserName, and the page shows a blank name. Now take a limited user whose parameter is present but empty: the label is just as blank. With the new lines the labels are the same in both cases, but the first request carries a warning with the exception attached, and the second carries a plain entry saying the session holds no customer code.

I write the missing parameter as an ordinary entry and not as a warning. GetCustomerCode also backs the Customer property, which the markup can read for any user, and an unlimited user probably has no customer code at all. Warning there would mark normal requests as suspicious. The place that knows an empty code matters is DoFormCreate, in the branch for limited users, so the warning about the blank label belongs there. In the unlimited branch I only record that the login name is shown.

For the destination I choose the request trace reached through this.Context.Trace. The page already works with its Context, the type is part of System.Web, and entries are grouped by request, which is exactly the question being asked: why did this request look like this? It also stays silent until someone enables tracing. A file logger would need a library and settings this page gives no sign of having, and System.Diagnostics.Trace calls depend on the TRACE symbol at build time and mix entries from all requests together.

The consequence is that nothing is captured while tracing is off. I accept that: this is a tool for looking into a case that can be reproduced, not a permanent audit. Sites that want the entries in ordinary diagnostics listeners can have ASP.NET forward them by configuration, so the page does not need a second output of its own.

The second gap is DoCheckPageSecurity. It calls GetPackSecurity with the module and program ids and returns Pack.AllowQuery. If the service call throws, or Pack comes back null, the exception leaves the method without any mention of the pair being checked. Since OnPreRender calls this method once per cell, the stack trace alone may not make the failing program obvious.

So I wrap the call, write a warning with the two ids, the elapsed time and the exception, and then rethrow with a bare throw. For a failure on module 44, program 12, the exception that reaches OnPreRender today is the same one that reaches it afterwards; the only difference is a warning reading "Rights check 44/12 failed after" some number of milliseconds. Returning false in the catch would be tempting, as GetCustomerCode does something similar, but it would turn an error into a hidden cell and change what users get.

On success each check writes its pair, whether query is allowed or denied, and its time. Every check is a separate service call, so a slow page may well be one slow answer or many ordinary ones, and the per-check times separate those. I also start a timer in OnPreRender after base.OnPreRender has run, so that the total covers the rights checks and not the work of the base page. The few property reads before the total is taken are too small to matter.

Single answers do not tell the reader what the menu ended up looking like, so a summary follows once tblOrder has its visibility. It reads Visible from the twelve cells and names the hidden ones by ID. If only programs 4 and 6 are allowed, tdCaHar and tdSip are shown, and the summary says 2 of 12 menu cells are shown and lists the other ten. Today the same request shows those two cells and records nothing. If every cell is shown, the hidden list reads "none" so the sentence does not trail off.

Reading Visible, and not collecting the answers from the checks, is intentional. In ASP.NET the getter reports effective visibility, so a cell inside a hidden parent reads as hidden even if its own flag was just set to true. If a check says allowed while the summary lists the cell as hidden, the cause lies with the container and not with the right, and having both entries makes that visible. The summary also states whether tblRep and tblOrder are shown, and a warning is written when neither is, because a completely empty menu is the case most likely to be taken for a fault.

Cost matters on a page rendered this often. The summary returns at once when tracing is disabled, before building its array and list, and the per-check message is only formatted when tracing is enabled. What remains on the normal path is a stopwatch for the whole block and one for each check, next to a service call. The fixed-text entries go straight to the trace, which ignores them when disabled.

I keep values out of the entries. The texts say whether a customer code exists and which kind of name is shown, not the code or the login name themselves, since neither is needed to explain a blank label. All entries share one category, so they can be picked out among the platform's own entries. The comment in GetCustomerCode needs a small extension, because the request trace can now make the distinction that callers still cannot.

A test should first pin down what must not move: a throwing session read still gives an empty code, and a throwing rights call still surfaces the same exception. With tracing enabled, the TraceFinished event of the trace context exposes the records, so a test can assert that the failed read produces a warning carrying the exception, that the empty parameter does not, that a failing check names its ids, and that the summary lists exactly the hidden cells. With tracing disabled there should be no entries, and the page should render as it does now.

@@ -204,19 +204,28 @@
         /// </summary>
         protected string Customer { get { return GetCustomerCode(); } }
 
+        /// <summary>
+        /// Category of the entries this page writes to the request trace.
+        /// </summary>
+        private const string MenuTraceCategory = "B2BMainMenu";
+
         private string GetCustomerCode()
         {
             string CustomerCode = "";
 
             // Any failure reading the session parameter gives an empty code instead of an error.
-            // Callers cannot tell a missing parameter from a failed read.
+            // Callers cannot tell a missing parameter from a failed read. The request trace can:
+            // a failed read is a warning with its exception, a missing parameter a plain entry.
             try
             {
                 CustomerCode = LogonDetail.Session.GetCustomParam("B2BUserCustomerCodeParamKey");
-            }
-            catch (System.Exception)
+                if (string.IsNullOrEmpty(CustomerCode))
+                    this.Context.Trace.Write(MenuTraceCategory, "The session holds no customer code.");
+            }
+            catch (System.Exception ex)
             {
                 CustomerCode = "";
+                this.Context.Trace.Warn(MenuTraceCategory, "Reading the customer code from the session failed; an empty code is used.", ex);
             }
             return CustomerCode;
         }
@@ -231,11 +240,20 @@
             // customer code, which may be empty.
             bool UnlimitedUserType = Dorlevel.WEB.WebForms.Core.B2B.Common.B2BWebHelper.IsUnlimitedUser(LogonDetail);
             if (UnlimitedUserType)
+            {
                 lblUserName.Text = LogonDetail.UserName;
+                this.Context.Trace.Write(MenuTraceCategory, "Unlimited user; the login name is shown.");
+            }
             else
             {
                 string CustomerCode = GetCustomerCode();
                 lblUserName.Text = CustomerCode;
+
+                // Only a limited user needs the code, so only here is an empty one worth a warning.
+                if (string.IsNullOrEmpty(CustomerCode))
+                    this.Context.Trace.Warn(MenuTraceCategory, "Limited user without a customer code; the user name label is blank.");
+                else
+                    this.Context.Trace.Write(MenuTraceCategory, "Limited user; the customer code is shown.");
             }
 
             // These texts are shown to the user as they stand.
@@ -252,6 +270,9 @@
         /// </summary>
         protected override void OnPreRender(System.EventArgs e) {
             base.OnPreRender(e);
+
+            // Started after the base pre-render so that the total covers the rights checks only.
+            System.Diagnostics.Stopwatch RightsTimer = System.Diagnostics.Stopwatch.StartNew();
 
             // TORLAFEN OTO'YA ÖZEL MENÜLER.
             tdAcikHesap.Visible = DoCheckPageSecurity(44, 12);
@@ -286,6 +307,8 @@
             // Teklif Tablosu hiçbir haklar varsa gösterilmez.
             tblOrder.Visible = tdSipGiris.Visible;
 
+            TraceMenuState(RightsTimer.ElapsedMilliseconds);
+
             this.Page.Title = "Torlafen Otomotiv";
         }
         
@@ -294,8 +317,61 @@
         /// not looked at.
         /// </summary>
         protected bool DoCheckPageSecurity(int ModId, int ProgId) {
-            var Pack = Dorlevel.WEB.ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(LogonDetail, ModId, ProgId);
-            return Pack.AllowQuery;
+            System.Diagnostics.Stopwatch CheckTimer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var Pack = Dorlevel.WEB.ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(LogonDetail, ModId, ProgId);
+                bool Allowed = Pack.AllowQuery;
+
+                if (this.Context.Trace.IsEnabled)
+                    this.Context.Trace.Write(MenuTraceCategory, string.Format(
+                        "Rights check {0}/{1}: query {2}, {3} ms.",
+                        ModId, ProgId, Allowed ? "allowed" : "denied", CheckTimer.ElapsedMilliseconds));
+                return Allowed;
+            }
+            catch (System.Exception ex)
+            {
+                // The error still goes to the caller. The entry only adds which check it was.
+                this.Context.Trace.Warn(MenuTraceCategory, string.Format(
+                    "Rights check {0}/{1} failed after {2} ms.",
+                    ModId, ProgId, CheckTimer.ElapsedMilliseconds), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the resulting menu to the request trace: the total time of the rights checks, the
+        /// hidden cells and the state of both tables. Does nothing when tracing is off.
+        /// </summary>
+        private void TraceMenuState(long ElapsedMs) {
+            if (!this.Context.Trace.IsEnabled)
+                return;
+
+            // Only the cells that depend on a right.
+            var Cells = new System.Web.UI.HtmlControls.HtmlTableCell[] {
+                tdAcikHesap, tdAlSat, tdCaHar, tdCariSatGr,
+                tdCekSen, tdCekSenGr, tdSip, tdTesDetSip,
+                tdUrunSatGr, tdCaSabit, tdStSabit, tdSipGiris
+            };
+
+            // Visible is also false for a cell inside a hidden parent, so a cell can be listed here
+            // although its own rights check was allowed.
+            var Hidden = new System.Collections.Generic.List<string>();
+            foreach (var Cell in Cells) {
+                if (!Cell.Visible)
+                    Hidden.Add(Cell.ID);
+            }
+
+            this.Context.Trace.Write(MenuTraceCategory, string.Format(
+                "Rights checks took {0} ms; {1} of {2} menu cells shown; hidden: {3}.",
+                ElapsedMs, Cells.Length - Hidden.Count, Cells.Length,
+                Hidden.Count == 0 ? "none" : string.Join(", ", Hidden.ToArray())));
+            this.Context.Trace.Write(MenuTraceCategory, string.Format(
+                "Report table {0}; order table {1}.",
+                tblRep.Visible ? "shown" : "hidden", tblOrder.Visible ? "shown" : "hidden"));
+
+            if (!tblRep.Visible && !tblOrder.Visible)
+                this.Context.Trace.Warn(MenuTraceCategory, "Both menu tables are hidden; the user sees an empty menu.");
         }
     }
 }
